The drawing tests sample pixels almost only along the top-left to bottom-right diagonal. DrawBorder is checked at two opposite corners, and DrawImage only at a red and a yellow point, which lie in diagonally opposite quadrants of the test image. An image drawn transposed (swapped about the diagonal) passes every image case, and so does a LeftTop draw that is off by a pixel at the quadrant seams. The tests should also check the other diagonal: the other two corners and sides of the border, and the green and blue quadrants. They should also show that an unscaled LeftTop draw copies the image pixel for pixel to the right place.

The theory for GraphItem.DrawImage draws a 10x10 quadrant image (red and green on top, blue and yellow below) into the target rect 5,5 40x30 under each ImageConfigs value. Afterwards it reads one red pixel, one yellow pixel and, where the config leaves room, one pixel that must stay black. Red sits in the top-left quadrant and yellow in the bottom-right one, so both lie on the image's main diagonal. Those two samples show where the image went and roughly how big it became. They cannot show whether it kept its orientation.

A transposed draw, where x and y are swapped, maps the top-left quadrant onto itself and the bottom-right quadrant onto itself. Under LeftTop the sample 6,6 is red either way and 13,13 is yellow either way, so the test passes. The pixel at 13,6, which should be green, would come out blue, and nothing reads it. A draw that mirrors the image horizontally is caught today, because red and yellow both move. A transpose, or an error that mixes up width and height only when they happen to match, slips through, and the square test image is exactly the case where that can happen.

The border test has the same shape. It checks the edge at 10,10 and 29,19 and the background at 30,20 and 9,9, all on that one diagonal. A border that is only drawn on its top and bottom sides, or that spills past the right edge at the top, passes. So do fill-only cases in which the fill misses a corner.

The fix I choose is to sample the other diagonal too, using the rect and image the tests already use. I am not inventing new geometry whose expected result I would have to guess. For DrawBorder I add the corners 29,10 and 10,19, which must carry the edge colour, and 30,10 and 10,20, which lie just right of and just below the rect and must stay black. The 20x10 rect at 10,10 covers pixels 10 to 29 across and 10 to 19 down, as the existing comment says, so these values follow directly from it. I update that comment to cover the new points.

For DrawImage I add a green point and a blue point to every data row, and I reorder the parameters so the four colours run in reading order. The coordinates come from the placements the comment in the method already states. LeftTop puts the image at 5,5 unscaled, so green covers x 10 to 14 and y 5 to 9, giving 13,6, and blue gives 6,13. Center puts it at 20,15, giving 28,16 and 21,23. Stretch scales 4x and 3x over 5..44 and 5..34, giving 42,8 and 8,32. StretchFixRatio is 30x30 from x 10, giving 37,8 and 13,32. FitWidth is 40x10 at 5,5, giving 42,7 and 8,13. FitHeight is 10x30, giving 13,8 and 6,32. For the scaled configs each new point stays the same distance from the edges as the existing red and yellow points, so smoothing along the borders cannot affect the check any more than it already does.

Point samples still leave the seams untested. A LeftTop draw shifted by one pixel keeps 6,6 red and 13,13 yellow, yet it is wrong. So I add a fact that draws with LeftTop and walks every pixel from image coordinate -1 to 10 in both directions. Inside the image, image pixel x,y must land on canvas pixel 5+x,5+y with its quadrant colour. The one-pixel ring around the image must stay Back. With a one-pixel shift to the right, canvas pixel 5,5 would read black instead of red and 15,5 would read green instead of black, and the walk fails at once. Only LeftTop gets this check; it and Center are the only configs drawn at scale 1, where exact pixels are a fair demand. For the scaled configs, exact pixels at the seams would depend on interpolation.

To keep the walk readable, I add a small helper next to Quadrants() that returns the colour the quadrant image has at a given image pixel. Values below 5 in x mean the left half and values below 5 in y mean the top half, matching the four FillRectangle calls of 5x5 each. The helper keeps the expected colours in one place beside the code that paints them. I decided against an approach that reads the colours back out of the PBitmap, because the test only knows that type through GetDC and ReleaseDC, and it should not depend on more of it.

Colours are compared as Color values from Color.FromArgb against GetPixel, exactly as the existing image asserts do, so equality behaves the same. The new fact uses the same Canvas, the same target rect and Quadrants(), which releases its DC before the draw as the existing comment describes.

Nothing that runs today is loosened. Every existing red, yellow and empty coordinate stays in its row, and every DrawBorder assert stays. The checks only grow. The ResourceManager test is untouched because it has nothing to do with placement. In all, the tests now fix orientation for every placement mode, all four corners of the border, and the exact position of an unscaled image including the seams between its quadrants.

@@ -36,13 +36,17 @@
             var bmp = Canvas(out g);
             GraphItem.DrawBorder(g, new System.Drawing.Rectangle(10, 10, 20, 10), new PColor(255, 0, 0), lineSize, new PColor(0, 255, 0), fill);
             g.Flush();
-            // 10,10 and 29,19 are the first and last pixels of the 20x10 rect; 30,20 and 9,9 lie
-            // just outside it.
+            // 10,10 and 29,19 are the first and last pixels of the 20x10 rect, 29,10 and 10,19
+            // its other two corners; 30,20, 9,9, 30,10 and 10,20 lie just outside it.
             Assert.Equal(edge, (uint)bmp.GetPixel(10, 10).ToArgb());
             Assert.Equal(edge, (uint)bmp.GetPixel(29, 19).ToArgb());
+            Assert.Equal(edge, (uint)bmp.GetPixel(29, 10).ToArgb());
+            Assert.Equal(edge, (uint)bmp.GetPixel(10, 19).ToArgb());
             Assert.Equal(inside, (uint)bmp.GetPixel(20, 15).ToArgb());
             Assert.Equal(Back, bmp.GetPixel(30, 20));
             Assert.Equal(Back, bmp.GetPixel(9, 9));
+            Assert.Equal(Back, bmp.GetPixel(30, 10));
+            Assert.Equal(Back, bmp.GetPixel(10, 20));
         }
 
         // a 10x10 image: red, green / blue, yellow quadrants
@@ -59,15 +63,24 @@
             return image;
         }
 
-        // target rect 5,5 40x30; points: a red one, a yellow one, one left empty
+        // the colour Quadrants() paints at image pixel x,y
+        static Color QuadrantColor(int x, int y)
+        {
+            if (y < 5)
+                return x < 5 ? Color.FromArgb(255, 255, 0, 0) : Color.FromArgb(255, 0, 255, 0);
+            return x < 5 ? Color.FromArgb(255, 0, 0, 255) : Color.FromArgb(255, 255, 255, 0);
+        }
+
+        // target rect 5,5 40x30; points: one in each quadrant (red, green, blue, yellow), so a
+        // mirrored or transposed image fails, and one left empty
         [Theory]
-        [InlineData(ImageConfigs.LeftTop, 6, 6, 13, 13, 20, 20)]
-        [InlineData(ImageConfigs.Center, 21, 16, 28, 23, 10, 10)]
-        [InlineData(ImageConfigs.Stretch, 8, 8, 42, 32, -1, -1)]
-        [InlineData(ImageConfigs.StretchFixRatio, 13, 8, 37, 32, 7, 20)]
-        [InlineData(ImageConfigs.FitWidth, 8, 7, 42, 13, 20, 20)]
-        [InlineData(ImageConfigs.FitHeight, 6, 8, 13, 32, 30, 10)]
-        public void DrawImagePlacesImageByConfig(ImageConfigs config, int redX, int redY, int yellowX, int yellowY, int emptyX, int emptyY)
+        [InlineData(ImageConfigs.LeftTop, 6, 6, 13, 6, 6, 13, 13, 13, 20, 20)]
+        [InlineData(ImageConfigs.Center, 21, 16, 28, 16, 21, 23, 28, 23, 10, 10)]
+        [InlineData(ImageConfigs.Stretch, 8, 8, 42, 8, 8, 32, 42, 32, -1, -1)]
+        [InlineData(ImageConfigs.StretchFixRatio, 13, 8, 37, 8, 13, 32, 37, 32, 7, 20)]
+        [InlineData(ImageConfigs.FitWidth, 8, 7, 42, 7, 8, 13, 42, 13, 20, 20)]
+        [InlineData(ImageConfigs.FitHeight, 6, 8, 13, 8, 6, 32, 13, 32, 30, 10)]
+        public void DrawImagePlacesImageByConfig(ImageConfigs config, int redX, int redY, int greenX, int greenY, int blueX, int blueY, int yellowX, int yellowY, int emptyX, int emptyY)
         {
             Graphics g;
             var bmp = Canvas(out g);
@@ -77,9 +90,30 @@
             GraphItem.DrawImage(g, new System.Drawing.Rectangle(5, 5, 40, 30), Quadrants(), config);
             g.Flush();
             Assert.Equal(Color.FromArgb(255, 255, 0, 0), bmp.GetPixel(redX, redY));
+            Assert.Equal(Color.FromArgb(255, 0, 255, 0), bmp.GetPixel(greenX, greenY));
+            Assert.Equal(Color.FromArgb(255, 0, 0, 255), bmp.GetPixel(blueX, blueY));
             Assert.Equal(Color.FromArgb(255, 255, 255, 0), bmp.GetPixel(yellowX, yellowY));
             if (emptyX >= 0)
                 Assert.Equal(Back, bmp.GetPixel(emptyX, emptyY));
+        }
+
+        /// <summary>
+        /// LeftTop draws unscaled, so every image pixel x,y lands exactly on 5+x,5+y, including
+        /// the seams between the quadrants, and the one-pixel ring around the image stays black.
+        /// </summary>
+        [Fact]
+        public void DrawImageLeftTopCopiesEveryPixel()
+        {
+            Graphics g;
+            var bmp = Canvas(out g);
+            GraphItem.DrawImage(g, new System.Drawing.Rectangle(5, 5, 40, 30), Quadrants(), ImageConfigs.LeftTop);
+            g.Flush();
+            for (int y = -1; y <= 10; y++)
+                for (int x = -1; x <= 10; x++)
+                {
+                    var expected = x < 0 || x > 9 || y < 0 || y > 9 ? Back : QuadrantColor(x, y);
+                    Assert.Equal(expected, bmp.GetPixel(5 + x, 5 + y));
+                }
         }
 
         [Fact]
